ConvertItem in the V31 to V79 weekly timer converter is all or nothing. Converting into an existing V79 setting always overwrites the enable flag, the per-day setting list, lunch time, overtime and the print permissions. A caller that wants only the V31 lunch time therefore loses the values already held for everything else.

Let callers choose any combination of these five parts in a ConvertItem call. Parts that are not chosen must stay as they are in the destination and must not be read from the source. Existing ConvertItem calls must keep compiling and keep converting everything.

ConvertItem takes a V31 weekly timer and a V79 destination by ref, and it has a single mode. It creates the destination when that is null, then copies IsEnable, replaces WeeklyTimerSettingList, converts LunchTime and OverTime, and finally copies FaxPrint and PcPrint into Permission. Nothing in the signature lets a caller say that only some of this is wanted.

That is harmless when the destination is null, because there is nothing to lose. The ref parameter also accepts an existing V79 setting, though, and then each of those assignments replaces a value that the caller may want to keep. The list suffers most, since both branches assign a different collection. With an empty source, the destination's days are replaced by an empty CWeeklyTimerSettingCollection.

Take a destination with IsEnable true, five entries in WeeklyTimerSettingList and FaxPrint true, and a source with IsEnable false, an empty list, FaxPrint false and the lunch time that the caller is after. Under the present lines the call brings the lunch time across, but it also leaves IsEnable false, the list empty and FaxPrint false. The caller has to save those values beforehand and restore them afterwards, which means knowing exactly what ConvertItem touches.

The natural units for a choice are the five things that ConvertItem already handles one after another: the enable flag, the day list, lunch time, overtime and the permissions. I describe them with a nested flags enum, ConvertTarget, whose members are Enable, WeeklyTimerSettingList, LunchTime, OverTime and Permission, together with None and All. The member names follow the V79 properties, so it is clear what each one covers. IsEnable gets its own member because a caller may want to import the day list without switching the weekly timer on or off.

I considered telling callers to use the separate converters for lunch time and overtime directly. That works for those two parts, but the enable flag and the permissions have no converter of their own, and each caller would have to repeat the assignment back to the parent. Five bool parameters would also do the job, but a call with five bare true and false values is hard to read and easy to get wrong. A flags value combines naturally and reads well where the call is made.

The existing two-argument ConvertItem stays with the same signature and passes ConvertTarget.All to a new overload that takes the selection. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are built against the current one. One thing still has to be checked: code that finds ConvertItem by name alone through reflection would now see two methods. I think that is unlikely for a static converter like this.

In the new overload, each part runs only when its bit is set in target. I compare the masked value with ConvertTarget.None instead of calling HasFlag, since the plain bit test works on every framework version and costs nothing extra. The order stays as it is today: enable flag, list, lunch time, overtime, permissions. With All, every block runs, so a full conversion assigns the same final values as before.

Going back to the example, the caller passes ConvertTarget.LunchTime, which has the value 4. Masking 4 with Enable (1), WeeklyTimerSettingList (2), OverTime (8) or Permission (16) gives 0, so those four blocks are skipped. The destination keeps IsEnable true, its five entries and FaxPrint true, and only its lunch time is converted. If the caller passes Enable combined with WeeklyTimerSettingList, the value is 3. The flag then becomes false and the list becomes empty, while lunch time, overtime and the permissions are left alone.

A skipped part must not be read from the source either. Each access to source.LunchTime, source.OverTime, source.Permission and source.WeeklyTimerSettingList therefore belongs inside its own condition. This matters for the list in particular, because the present code reads its Count before it does anything else with it. As a consequence, a source that only has its lunch time filled in is good enough when lunch time is all that is asked for.

A null destination is still created whatever the selection is. The parts that are not selected then hold whatever the V79 constructor gives them, which is the only sensible meaning of leaving them alone on a new object. ConvertTarget.None follows the same rule: it returns the existing destination unchanged, or a freshly constructed one. Neither case deserves an exception, since a caller that builds the selection from user choices can legitimately end up with nothing selected. Bits outside the defined members are ignored, because no block tests them.

The lunch time and overtime lines need some care while they move into their conditions. Today each one assigns the property twice, first from the converter's return value and then from the local passed by ref, so the ref local always decides the final value. I keep only that second assignment. The property ends up with the same object as today, and the code no longer suggests that the two values could differ. The only difference is that the property setter runs once instead of twice.

The permission copy moves into a small private method, ConvertPermission, so that ConvertItem becomes a plain list of conditions that each hand over to the work for one part. It takes the whole source and destination timers, because those are the types that ConvertItem already names. It copies the same two flags and still relies on Permission existing on the destination. I keep it private, since a caller that wants only the permissions can now ask ConvertItem for them, and a second public route would add nothing.

The comment at the top of the file says that Permission and the on/off time objects must already exist. That is now only true for the parts that are being converted, so I qualify the sentence and add a short description of the selection. The remark about both list branches dropping old entries stays correct inside its condition, and it moves there together with the code.

A test should start from a destination whose five parts all differ from the source. It should convert with each single member in turn and assert that exactly that part changes and the other four keep their values. It should also check that the two-argument call and All give equal results, that None leaves an existing destination alone and creates one from null, and that an empty source list clears the destination only when WeeklyTimerSettingList is selected. One more case should set source.Permission to null, if its setter allows that, and select only LunchTime, which pins down that parts outside the selection are never read.

@@ -5,8 +5,12 @@
  * and PC print permissions. ConvertLunchTime and ConvertOverTime take the destination's existing
  * sub-object by ref, fill it in place, and create it only when it is null; the result is then
  * assigned back to the parent. Permission and the on/off time objects are read from their owners
- * and never created here, so they must already exist.
+ * and never created here, so they must already exist when the part they belong to is converted.
+ *
+ * ConvertItem converts every part unless a ConvertTarget is given. With one, only the selected
+ * parts are read from the source and written; the others stay as they are in the destination.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter;
@@ -18,6 +22,30 @@
     /// </summary>
     public class CWeeklyTimer
     {
+        #region 変換対象
+        /// <summary>
+        /// 変換対象の項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>週間タイマーの有効/無効</summary>
+            Enable = 1,
+            /// <summary>週間タイマー設定リスト</summary>
+            WeeklyTimerSettingList = 2,
+            /// <summary>昼休時設定</summary>
+            LunchTime = 4,
+            /// <summary>超過勤務用タイマー設定</summary>
+            OverTime = 8,
+            /// <summary>印刷許可設定</summary>
+            Permission = 16,
+            /// <summary>すべての項目</summary>
+            All = Enable | WeeklyTimerSettingList | LunchTime | OverTime | Permission
+        }
+        #endregion
+
         #region 週間タイマー設定
         #region 週間タイマー設定出力コンバーター
         /// <summary>
@@ -27,6 +55,18 @@
         /// <param name="dest">変換先データ</param>
         /// <returns>変換後データ</returns>
         public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v3.DataObjectV31.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return ConvertItem(source, ref dest, ConvertTarget.All);
+        }
+
+        /// <summary>
+        /// 週間タイマー設定出力コンバーター（変換対象の項目を指定）
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="dest">変換先データ</param>
+        /// <param name="target">変換対象の項目。対象外の項目は変換先の値を維持する</param>
+        /// <returns>変換後データ</returns>
+        public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v3.DataObjectV31.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest, ConvertTarget target)
         {
 
             if (dest == null)
@@ -37,26 +77,45 @@
             // the ref parameter and the return value.
             DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer cWaaklyTimer = dest;
 
-            cWaaklyTimer.IsEnable = source.IsEnable;
-
-            // Both branches give the destination a new collection, so entries held by a reused
-            // destination are dropped; an empty source ends up as an empty list.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                cWaaklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                cWaaklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
-            { var refLunchTime = cWaaklyTimer.LunchTime; cWaaklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); cWaaklyTimer.LunchTime = refLunchTime; }
-            { var refOverTime = cWaaklyTimer.OverTime; cWaaklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); cWaaklyTimer.OverTime = refOverTime; }
-
-            // Only the two print permission flags are copied; Permission itself must already exist
-            // on the destination.
-            CPermission permission = cWaaklyTimer.Permission;
-            permission.FaxPrint = source.Permission.FaxPrint;
-            permission.PcPrint = source.Permission.PcPrint;
+            // Source members are read only inside the block of their own part, so parts that are
+            // not selected need not be filled in on the source.
+            if ((target & ConvertTarget.Enable) != ConvertTarget.None)
+            {
+                cWaaklyTimer.IsEnable = source.IsEnable;
+            }
+
+            if ((target & ConvertTarget.WeeklyTimerSettingList) != ConvertTarget.None)
+            {
+                // Both branches give the destination a new collection, so entries held by a reused
+                // destination are dropped; an empty source ends up as an empty list.
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    cWaaklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    cWaaklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
+            }
+
+            if ((target & ConvertTarget.LunchTime) != ConvertTarget.None)
+            {
+                var refLunchTime = cWaaklyTimer.LunchTime;
+                ConvertLunchTime(source.LunchTime, ref refLunchTime);
+                cWaaklyTimer.LunchTime = refLunchTime;
+            }
+
+            if ((target & ConvertTarget.OverTime) != ConvertTarget.None)
+            {
+                var refOverTime = cWaaklyTimer.OverTime;
+                ConvertOverTime(source.OverTime, ref refOverTime);
+                cWaaklyTimer.OverTime = refOverTime;
+            }
+
+            if ((target & ConvertTarget.Permission) != ConvertTarget.None)
+            {
+                ConvertPermission(source, cWaaklyTimer);
+            }
 
             return dest;
         }
@@ -171,6 +230,22 @@
             return dest;
         }
         #endregion
+
+        #region 印刷許可設定の変換
+        /// <summary>
+        /// 印刷許可設定の変換
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="dest">変換先データ</param>
+        private static void ConvertPermission(v3.DataObjectV31.Device.AdminSetting.Permanent.CWeeklyTimer source, DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            // Only the two print permission flags are copied; Permission itself must already exist
+            // on the destination.
+            CPermission permission = dest.Permission;
+            permission.FaxPrint = source.Permission.FaxPrint;
+            permission.PcPrint = source.Permission.PcPrint;
+        }
+        #endregion
         #endregion リストの変換
         #endregion 週間タイマー設定
     }
